Download task messages are merged only while they wait for the next LastUpdate, which hands everything to the downloader and empties the cache. Requests for the same source path and DLC that are spread over a few frames therefore reach the downloader as separate tasks. Please let the game set how many frames pending tasks may wait, so such bursts can be combined. The default must keep today's per-frame hand-over. The wait must be bounded even if messages keep coming, and tasks still waiting when the app loses focus must reach the downloader before it is paused.

LastUpdate checks whether addedAssetDownloadTasks holds anything, passes every value to downloaderHandler.AddAssetDownloadTask and clears the dictionary. The dictionary is keyed by source path plus DLC name, so it is the place where related messages become one task. Because it is emptied on each call, the only messages that can meet there are those arriving between two consecutive LastUpdate calls. Nothing in the module lets the game widen that interval.

Take two messages with the same source path and DLC name, one arriving before the first LastUpdate and the other before the second. Today the first call hands over the first message and clears the cache, and the second call hands over the other, so the downloader receives two tasks. If the wait is set to 2 frames, the first call only raises a counter from 0 to 1, the second raises it from 1 to 2 with both messages already merged, and the third hands over a single task. Whether the downloader does some merging of its own still has to be checked, but this module's merging is lost either way.

I make the wait a public integer property next to UsePlugInDownloader. That property is already set from the start scene through GameSystem.FindModule, so a second setting beside it fits the way the program configures this module. The default is 0. Then the comparison elapsedMergeFrames < TaskMergeFrameCount is 0 < 0, which is false, and the first LastUpdate that sees a pending task hands it over just as it does now. A negative value behaves the same way, so it needs no special treatment.

There are two obvious ways to count. One restarts the wait whenever a message arrives, which merges more, but a steady stream of messages could then hold downloads back forever. I prefer a wait that begins with the first LastUpdate that finds the cache filled and does not restart. With a setting of 2, the hand-over happens on the third such call however many messages join in the meantime. It also leaves the message handler alone, since the count lives entirely on the LastUpdate side.

I count elapsed frames upward and do not store a remaining number when the wait begins. The comparison then always uses the current setting, so if the game puts the property back to 0 halfway through a wait, the next LastUpdate releases the tasks. The counter moves only while the dictionary has entries and returns to 0 whenever the tasks are handed over, so one batch cannot shorten the wait of the next.

Focus loss needs care. The Focused handler pauses the downloader, and on a phone LastUpdate probably stops running soon afterwards, so a task held for a few frames could sit in the cache until the player comes back. When focus is lost and a wait is configured, I therefore hand over the pending tasks first and call SetApplicationPause after that. I tie this to a setting above 0 because otherwise a task arriving in the same frame as a focus loss would reach the downloader before the pause, whereas today it gets there afterwards in LastUpdate. With the default, that order stays as it is.

The hand-over now has two callers, so the loop, the Clear call and the counter reset go into one private method. Clearing still follows the loop, for the reason the existing comment gives. Calling the method with an empty dictionary does no harm: the loop has nothing to visit and the counter is already 0. A longer wait also keeps message objects in the cache for more frames, so I still want to check that senders do not reuse them after sending. The file header says LastUpdate hands over each merged task, and it has to mention the optional wait and the focus case.

A test should pin down the default first: one pending task, one LastUpdate, one call to the downloader. With a setting of 2 it should see no hand-over on the first two calls and one on the third, even when a new message arrives before each call. It should also check that a second batch waits its full length, that resetting the property to 0 releases waiting tasks on the next call, and that losing focus during a wait delivers the tasks before the pause, while regaining focus does not cut the wait short.

@@ -3,7 +3,9 @@
  * and a device-information component. On Android and iOS it answers device queries for free
  * storage, available memory and total memory. AddAssetDownloadTask messages are merged by source
  * path plus DLC name into a dictionary, and LastUpdate hands each merged task to the downloader
- * and empties the dictionary. Language-change and focus messages are forwarded to the downloader.
+ * and empties the dictionary, after waiting TaskMergeFrameCount frames if that is set. Losing
+ * focus ends such a wait at once. Language-change and focus messages are forwarded to the
+ * downloader.
  * OnRegistered must run before any handler, because Init creates the dictionary and both
  * components.
  */
@@ -24,9 +26,19 @@
         public bool UsePlugInDownloader { get; set; } = true;
 
         /// <summary>
+        /// 추가된 Task를 다운로더에 넘기기 전에 병합을 위해 기다리는 프레임 수 (0이면 기다리지 않음)
+        /// </summary>
+        public int TaskMergeFrameCount { get; set; } = 0;
+
+        /// <summary>
         /// 추가된 Task 캐시 객체
         /// </summary>
         private Dictionary<string, AddAssetDownloadTask> addedAssetDownloadTasks;
+
+        /// <summary>
+        /// 캐시된 Task가 병합을 위해 기다린 프레임 수
+        /// </summary>
+        private int elapsedMergeFrames;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NativeConnectorModule()
@@ -80,17 +92,35 @@
         {
             base.LastUpdate();
 
+            if (addedAssetDownloadTasks.Count > 0)
+            {
+                // The wait is not restarted by later messages, so a steady stream of them cannot
+                // hold the tasks back forever. With a count of 2, the third call hands them over.
+                if (elapsedMergeFrames < TaskMergeFrameCount)
+                {
+                    elapsedMergeFrames++;
+                    return;
+                }
+
+                HandOverAddedTasks();
+            }
+        }
+
+        /// <summary>
+        /// 캐시된 Task를 모두 다운로더에 넘김
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HandOverAddedTasks()
+        {
             // The dictionary is cleared only after the loop, because removing entries while
             // enumerating a Dictionary throws.
-            if (addedAssetDownloadTasks.Count > 0)
-            {
-                foreach (var taskPair in addedAssetDownloadTasks)
-                {
-                    downloaderHandler.AddAssetDownloadTask(taskPair.Value);
-                }
-
-                addedAssetDownloadTasks.Clear();
-            }
+            foreach (var taskPair in addedAssetDownloadTasks)
+            {
+                downloaderHandler.AddAssetDownloadTask(taskPair.Value);
+            }
+
+            addedAssetDownloadTasks.Clear();
+            elapsedMergeFrames = 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -196,6 +226,13 @@
         [Handler]
         private void Handler(Melvezo.InitialExecution.Focused msg)
         {
+            // Waiting tasks are handed over before the pause, because LastUpdate may not run again
+            // until the app returns to the foreground.
+            if (!msg.Focus && TaskMergeFrameCount > 0)
+            {
+                HandOverAddedTasks();
+            }
+
             // Losing focus pauses the downloader, and regaining focus unpauses it.
             downloaderHandler.SetApplicationPause(!msg.Focus);
         }
